EntityEventArgs exposes the tool lock state and the mouse tool type as nullable values, where null means "not known", yet no constructor accepts an unknown value for either one. A caller that holds a null must invent a value, and a null passed through reflection silently turns into false or the zero tool type. Handlers then see a tool state nobody reported. An unknown lock state or tool type given to any constructor that takes them should read back as null. Calls that pass real values must keep compiling and give the same results as today.

The two properties at the centre of this are ToolLocked, a bool?, and MouseToolType, a MouseToolType?. Both can say "not known" by being null. The constructors that fill them cannot: every one of them takes a plain bool toolLocked, and the two that accept a tool take a plain MouseToolType. So null can only be reached by choosing a constructor that leaves the field out, never by handing over a value that is itself unknown.

That matters as soon as someone has a nullable value in hand, and the most obvious source of one is another instance of these event args. Passing args.ToolLocked or args.MouseToolType on to a new instance does not compile, so the caller has to unwrap it, typically with GetValueOrDefault, and the unknown becomes false or the zero member of the enum. A handler checking ToolLocked.HasValue is then told that the lock state was reported as unlocked, which is not what happened.

There is a quieter route to the same result. The Fire extension methods pass typeof(EntityEventArgs<>), the runtime type of the entity and a loose list of arguments, so the instance is probably created by reflection. There the compiler does not help: the default binder lets a null argument match a parameter of any type, and invoking a constructor with null for a non-nullable value type supplies that type's default. No exception is raised; the null is simply replaced.

Take the five-argument shape one of those methods uses, with true as the snapping flag and null for both the lock state and the tool type. The last argument is a bool, so only the constructor ending in snappingEnabled fits. Today the object comes out with ToolLocked equal to false, MouseToolType equal to the enum value 0 and WasSnappingEnabled equal to true. With nullable parameters the same call gives null, null and true, which is exactly what went in.

The ordinary case must not move. With true for the lock, a real tool type and false for snapping, the present body stores those three values and leaves Source at its default and SourceUid null. With the wider parameters, true and the tool type convert implicitly to their nullable forms, and the properties hold the same values as before. The same holds for the constructor that takes a creation source together with a lock state: a non-null lock, the source and the uid all land where they do now.

I widen the existing parameters instead of adding nullable overloads next to them. Overloads would leave the old non-nullable constructors as candidates, and for a null argument the binder would have two signatures of the same length that both match. It prefers the more specific one, which is most likely the non-nullable one, so the reflection route would keep producing the false value. Replacing the parameter type removes that choice altogether.

Binding real values by reflection should keep working too. A boxed bool or enum value has the underlying type as its runtime type, and typeof(bool?).IsAssignableFrom(typeof(bool)) is true, so the default binder accepts it for the nullable parameter. What still has to be checked is whether anything looks up these constructors by an exact list of parameter types; I expect not, given that the arguments are passed loosely, but such a lookup would need the nullable types.

For direct calls I go through the overloads. A fourth argument of type bool still fits only the snapping constructor, and a MouseToolType fits only the tool one. A creation source in third position does not convert to bool?, so it cannot drift into a tool constructor. A literal null as the tool type now compiles and selects the tool overload, since null converts to neither bool nor an enum. Source compatibility therefore holds, but the signatures do change, so assemblies compiled against the old ones have to be rebuilt.

Five constructors need the wider lock parameter, and each repeats the same assignments. I want the rule that null stays null to live in one place, so I route these five through a single private constructor that takes every field and assigns it untouched. Each public one then states what it does not know: null for the tool type, false for snapping, default(EntityCreationSource) for the source and null for the uid. Those are the values the fields have today when nothing assigns them. Being private and having seven parameters, the shared constructor does not compete with any public call.

I leave snappingEnabled as a plain bool. WasSnappingEnabled is not nullable, so there is nowhere to keep an unknown, and making it so would alter a property type that the interface probably also declares. The same goes for Source. A null passed for either through reflection still becomes the default, which is a separate question from the two properties that already promise a null. Constructors that take neither a lock state nor a tool type have no unknown to lose, so they stay as they are.

Some comments become untrue and need to follow. The summary on ToolLocked says null means that no constructor value was given, and the one on the three-argument constructor says ToolLocked is never null afterwards; both claims end with this change. MouseToolType has no summary at all, and since its null now has the same two causes, it deserves one. The header remains accurate about defaults but should mention that a null lock state or tool type is kept.

A test should pin the null case for each of the five constructors: null in, null out, with the other arguments still in their own properties. It should do this once through a direct call and once through Activator.CreateInstance on the closed generic type, because the second is where the substitution goes unnoticed. In the reflection test I would stick to shapes that bind to one constructor; four arguments with a null in last place fit more than one signature, both now and afterwards. A companion test with true, a non-zero tool type and snapping enabled guards the order in which arguments are handed to the shared constructor, where two neighbouring values could most easily be mixed up.

@@ -2,7 +2,8 @@
  * Event data for an action on one project object in an application area, with optional tool and
  * creation details. Each constructor fills only the fields it takes, and the rest keep their
  * defaults: ToolLocked and MouseToolType are null, WasSnappingEnabled is false, Source is the
- * enum's default value and SourceUid is null.
+ * enum's default value and SourceUid is null. A tool lock state or tool type that is passed in as
+ * null stays null.
  */
 using System;
 using DordeTor.Library.DataModels;
@@ -17,11 +18,15 @@
 		public ApplicationArea Area { get; }
 
 		/// <summary>
-		/// Nullable, so null means no constructor value was given; only the constructors that take
-		/// toolLocked set it.
+		/// Null means the lock state is not known: either the constructor used takes no toolLocked,
+		/// or the caller passed null for it.
 		/// </summary>
 		public bool? ToolLocked { get; }
 
+		/// <summary>
+		/// Null means the tool is not known: either the constructor used takes no toolType, or the
+		/// caller passed null for it.
+		/// </summary>
 		public MouseToolType? MouseToolType { get; }
 
 		public bool WasSnappingEnabled { get; }
@@ -35,6 +40,27 @@
 		/// </summary>
 		IProjectObject IEntityEventArgs.Entity => Entity;
 
+		/// <summary>
+		/// Shared by all constructors that take toolLocked. Stores every value as given, so an
+		/// unknown (null) lock state or tool type is not replaced by a default.
+		/// </summary>
+		private EntityEventArgs(T entity,
+		                        ApplicationArea area,
+		                        bool? toolLocked,
+		                        MouseToolType? toolType,
+		                        bool snappingEnabled,
+		                        EntityCreationSource source,
+		                        string sourceUid)
+		{
+			Entity = entity;
+			Area = area;
+			ToolLocked = toolLocked;
+			MouseToolType = toolType;
+			WasSnappingEnabled = snappingEnabled;
+			Source = source;
+			SourceUid = sourceUid;
+		}
+
 		public EntityEventArgs(T entity,
 		                       ApplicationArea area)
 		{
@@ -43,51 +69,39 @@
 		}
 
 		/// <summary>
-		/// The bool argument is stored in the nullable property, so after this constructor
-		/// ToolLocked is never null.
+		/// The argument is stored as given, so ToolLocked is null after this constructor only if
+		/// the caller passed null.
 		/// </summary>
 		public EntityEventArgs(T entity,
 		                       ApplicationArea area,
-		                       bool toolLocked)
+		                       bool? toolLocked)
+			: this(entity, area, toolLocked, null, false, default(EntityCreationSource), null)
 		{
-			Entity = entity;
-			Area = area;
-			ToolLocked = toolLocked;
 		}
 
 		public EntityEventArgs(T entity,
 		                       ApplicationArea area,
-		                       bool toolLocked,
-		                       MouseToolType toolType)
+		                       bool? toolLocked,
+		                       MouseToolType? toolType)
+			: this(entity, area, toolLocked, toolType, false, default(EntityCreationSource), null)
 		{
-			Entity = entity;
-			Area = area;
-			ToolLocked = toolLocked;
-			MouseToolType = toolType;
 		}
 
 		public EntityEventArgs(T entity,
 		                       ApplicationArea area,
-		                       bool toolLocked,
+		                       bool? toolLocked,
 		                       bool snappingEnabled)
+			: this(entity, area, toolLocked, null, snappingEnabled, default(EntityCreationSource), null)
 		{
-			Entity = entity;
-			Area = area;
-			ToolLocked = toolLocked;
-			WasSnappingEnabled = snappingEnabled;
 		}
 
 		public EntityEventArgs(T entity,
 		                       ApplicationArea area,
-		                       bool toolLocked,
-		                       MouseToolType toolType,
+		                       bool? toolLocked,
+		                       MouseToolType? toolType,
 		                       bool snappingEnabled)
+			: this(entity, area, toolLocked, toolType, snappingEnabled, default(EntityCreationSource), null)
 		{
-			Entity = entity;
-			Area = area;
-			ToolLocked = toolLocked;
-			MouseToolType = toolType;
-			WasSnappingEnabled = snappingEnabled;
 		}
 
 		/// <summary>
@@ -107,15 +121,11 @@
 
 		public EntityEventArgs(T entity,
 		                       ApplicationArea area,
-		                       bool toolLocked,
+		                       bool? toolLocked,
 		                       EntityCreationSource source,
 		                       string sourceUid)
+			: this(entity, area, toolLocked, null, false, source, sourceUid)
 		{
-			Entity = entity;
-			Area = area;
-			Source = source;
-			ToolLocked = toolLocked;
-			SourceUid = sourceUid;
 		}
 	}
 }
